StartProfiling only behaves properly the first time it is called with distinct target names. A later call starts every profiler it already holds again, with the new output folder, and a repeated name gets a second profiler for the same target. A profiler that fails to start stays held until StopProfiling, and one whose Stop throws is never disposed.

Each target name should have at most one profiler, started once, and a running one should keep its original folder. A failed start should release that profiler immediately so the target can be requested again. Stopping should always attempt disposal.

StartProfiling works in two passes. The first resolves every requested name, creates a profiler and adds it to _performanceProfilers. The second walks PerformanceProfilers and calls Start on each element. The second pass does not walk what this call created. It walks everything the service holds, and that is the same set only when the collection was empty at the beginning.

The service's own OnStart probably calls StartProfiling once per run, so the ordinary startup path does not show the problem. But the method is public and profiling can also be requested while the service is running, so a second call before StopProfiling is legitimate. Nothing in the signature or the argument checks says otherwise.

Take StartProfiling with "A" and the folder C:\P1, followed by StartProfiling with "B" and C:\P2. Today the second call finds both A and B in the collection, so A's profiler receives Start("C:\P1") and later Start("C:\P2") with no Stop in between. What a profiler does with a second Start is its own business: it may throw, or it may drop the data gathered so far. With the new code A receives only C:\P1 and B receives only C:\P2.

Repeated names are a related case. If "A" is requested with C:\P1 and again with C:\P2, the second call creates another profiler for A, so two profilers watch the same component and the first one is started twice. The same doubling happens inside one call when the sequence holds "A" twice. After the change, both situations end with one profiler for A and one Start, and in the first situation the folder stays C:\P1.

The root cause is that the collection stores only profilers and has no record of which request produced them. I could compare the requested name with the profiler's TargetName, but I don't know that TargetName always equals the string used for the lookup. Keying the collection by the requested name avoids that assumption, so _performanceProfilers becomes a dictionary from name to profiler. PerformanceProfilers returns its values, which lets StopProfiling keep its loop and its Clear call.

Another option is to call StopProfiling at the top of StartProfiling, so that every call begins from an empty collection. That is shorter, but asking for B would then silently end the measurement of A. Throwing when profiling is already active is also possible, but it would reject a call that is accepted today. Adding targets to a running set is what the accumulating collection already suggests, so I keep that meaning and make it work.

To start only the new profilers, the first pass records the names it creates in createdNames, and the second pass iterates over that list. Creation still finishes for all names before the first Start, as the existing comment promises. A name that can't be resolved never reaches createdNames, so it is not started, and it is not in the dictionary either, which means it can be requested again.

The requested sequence is an IEnumerable, so reading it can itself throw. If that happened halfway through the first pass, profilers already created would sit in the dictionary without being started. Today a later call would at least start them, but the new duplicate check would skip them and they would never run. Copying the names into a list before creating anything removes that state: a sequence that fails while being read throws the same exception, and nothing has been created yet.

A failed Start needs a decision too. Today the error is logged and the profiler stays in the collection until StopProfiling. With the duplicate check, leaving it there would block every later request for that name, although nothing is being measured. So I remove it from the dictionary and release it at once. Releasing includes Stop, because a Start that throws partway may have left something running, and the present code also stops such a profiler eventually. If Stop throws as well, its error is logged right after the start error and not at shutdown.

StopProfiling has its own gap. Stop and Dispose share one try block, so when Stop throws, control goes to the catch and Dispose is skipped. The collection is then cleared, and the service loses its last reference to a profiler that still holds its resources. I move the work into ReleaseProfiler, which gives each step its own try and catch. For a disposable profiler whose Stop throws, today there is one logged error and no disposal; afterwards there is the same logged error and Dispose is called.

A single try with a finally would also guarantee the Dispose call, but an exception from Dispose would then replace the one from Stop, and the first one is usually the more informative. Separate blocks report both. I keep the existing message text for both failures, because the logged exception already tells them apart. The failed start and StopProfiling use the same method, so the two paths can't drift apart in how they let go of a profiler.

Name comparison uses the dictionary's default, which is exact and case-sensitive. Two spellings that happen to resolve to one component therefore still get two profilers, as they do today. Folding case would be a guess about how component names work. A null name makes ContainsKey throw, so I put that check inside the try, where it leads to the usual warning for that name and the remaining names continue. One small effect is that a dictionary does not promise enumeration order once entries have been removed, so after a failed start the stop order may differ from the creation order. The profilers are probably independent of each other, so I accept that.

For callers, the signatures of StartProfiling and StopProfiling stay as they are, and a first call with distinct names whose profilers all start gives the same result as before. OnStop still runs the base shutdown and then StopProfiling. The comments that describe the shared list and the failed start would become wrong, so they have to change as well, and the public methods deserve a short summary of what a repeated call does.

The tests should use a fake factory whose profilers record their calls. One should request A and then B and assert that A saw exactly one Start, with the first folder. Another should pass "A" twice in one call and expect one created profiler. A third should make Start throw, expect Stop and Dispose straight away, and then check that a second request for the same name creates a fresh profiler. The last should make Stop throw and assert that Dispose still runs and that the other profilers are stopped too.

@@ -1,11 +1,12 @@
 /*
  * Starts and stops performance profilers for named project components, either on request or
  * automatically when a deployed runtime starts with profiler target arguments. StartProfiling
- * resolves each target name to a component, builds a profiler for it through a factory, keeps it
- * in a shared list, and then starts each listed profiler with the output folder. StopProfiling
- * stops each listed profiler, disposes those that are disposable, and empties the list. OnStart
- * feeds StartProfiling from startup arguments, and OnStop calls StopProfiling, so profilers live
- * from service start to service stop.
+ * resolves each target name that is not being profiled yet to a component, builds a profiler for
+ * it through a factory, keeps it under that name, and then starts the new profilers with the
+ * output folder. A profiler that fails to start is released at once. StopProfiling stops every
+ * profiler that is still held, disposes those that are disposable, and forgets them. OnStart
+ * feeds StartProfiling from startup arguments, and OnStop calls StopProfiling, so those profilers
+ * live from service start to service stop.
  */
 #pragma warning disable 1591
 
@@ -31,15 +32,20 @@
   {
     private static readonly ILogger s_log = LogManager.GetLogger(typeof(PerformanceProfilerService));
     /// <summary>
-    /// Holds the profilers added by StartProfiling until StopProfiling clears them.
-    /// </summary>
-    private readonly ICollection<IPerformanceProfiler> _performanceProfilers = new List<IPerformanceProfiler>();
+    /// Holds the profilers added by StartProfiling, keyed by the requested target name. An entry is
+    /// removed when its profiler fails to start or when StopProfiling clears them all.
+    /// </summary>
+    private readonly IDictionary<string, IPerformanceProfiler> _performanceProfilers = new Dictionary<string, IPerformanceProfiler>();
 
     private IEnumerable<IPerformanceProfiler> PerformanceProfilers
     {
-      get { return this._performanceProfilers; }
-    }
-
+      get { return this._performanceProfilers.Values; }
+    }
+
+    /// <summary>
+    /// Starts profiling the given targets. Can be called again while profiling is running: targets
+    /// that are already being profiled are left alone and keep their original output folder.
+    /// </summary>
     public void StartProfiling(IEnumerable<string> targetNames, string rootOutputDirectory)
     {
       if (rootOutputDirectory == null)
@@ -62,18 +68,30 @@
       {
         throw new ArgumentException(failureReason, "rootOutputDirectory");
       }
+
+      // Read all names before creating anything, so that a sequence that throws while it is read
+      // leaves no profiler behind that was created but never started.
+      var requestedNames = new List<string>(targetNames);
+      var createdNames = new List<string>();
 
       // Each name is handled on its own: if a name can't be resolved or its profiler can't be
       // created, a warning is logged and that name is skipped, so the other targets are still
       // profiled.
-      foreach (var profile in targetNames)
+      foreach (var profile in requestedNames)
       {
         try
         {
+          // Covers targets from an earlier call as well as names repeated within this one.
+          if (this._performanceProfilers.ContainsKey(profile))
+          {
+            continue;
+          }
+
           // Find the IApplicationComponent
           var target = this._componentHandles.GetHandle(profile).GetComponent();
           var performanceProfiler = this._performanceProfilerFactory.Create(target);
-          this._performanceProfilers.Add(performanceProfiler);
+          this._performanceProfilers.Add(profile, performanceProfiler);
+          createdNames.Add(profile);
         }
         catch (Exception ex)
         {
@@ -81,40 +99,33 @@
         }
       }
 
-      // Profilers are started only after all of them are created. If a start fails, the error is
-      // logged, but the profiler stays in the list and is still stopped later.
-      foreach (var profile in this.PerformanceProfilers)
-      {
+      // Profilers are started only after all of them are created, and only those created by this
+      // call are started. If a start fails, the error is logged and the profiler is released, so
+      // that a later call can request the same target again.
+      foreach (var profile in createdNames)
+      {
+        var profiler = this._performanceProfilers[profile];
         try
         {
-          profile.Start(rootOutputDirectory);
+          profiler.Start(rootOutputDirectory);
         }
         catch (Exception ex)
         {
-          s_log.ErrorException(string.Format("Failed to start profiling for target \"{0}\"", profile.TargetName), ex);
-        }
-      }
-    }
-
+          s_log.ErrorException(string.Format("Failed to start profiling for target \"{0}\"", profiler.TargetName), ex);
+          this._performanceProfilers.Remove(profile);
+          ReleaseProfiler(profiler);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops and releases every profiler that is still held.
+    /// </summary>
     public void StopProfiling()
     {
       foreach (var profiler in this.PerformanceProfilers)
       {
-        try
-        {
-          profiler.Stop();
-          // If Stop throws, the catch runs and disposal is skipped for that profiler. The list is
-          // cleared afterwards either way.
-          var disposable = profiler as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
-        catch (Exception ex)
-        {
-          s_log.ErrorException(string.Format("Facing error while stop profiling for target \"{0}\"", profiler.TargetName), ex);
-        }
+        ReleaseProfiler(profiler);
       }
 
       this._performanceProfilers.Clear();
@@ -168,6 +179,35 @@
       // Profilers are stopped after the base shutdown has run.
       this.StopProfiling();
     }
+
+    /// <summary>
+    /// Stops a profiler and disposes it if it is disposable. Each step is guarded on its own, so a
+    /// profiler whose Stop throws is still disposed. Errors are logged and not passed on.
+    /// </summary>
+    private static void ReleaseProfiler(IPerformanceProfiler profiler)
+    {
+      try
+      {
+        profiler.Stop();
+      }
+      catch (Exception ex)
+      {
+        s_log.ErrorException(string.Format("Facing error while stop profiling for target \"{0}\"", profiler.TargetName), ex);
+      }
+
+      try
+      {
+        var disposable = profiler as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+      catch (Exception ex)
+      {
+        s_log.ErrorException(string.Format("Facing error while stop profiling for target \"{0}\"", profiler.TargetName), ex);
+      }
+    }
   }
 }
 
